After Apply finishes in the change platform window, the result message gives only the number of workflows and steps edited. Jobs in the list whose platform does not exactly match the source are passed over silently, so the user cannot tell which ones stayed behind or where they point. The result should also say how many listed jobs were left unchanged and name them by the platform they are on, staying readable when there are many. When every job was switched, the message should read as it does today. Which jobs get switched must not change.

The loop in Apply compares each job's PLATFORM_UID with the text of tbSrcPlatform using Equals, and only a match enters the block that does the switching. There is no branch for the other case, so a job on another platform goes by without a trace. The result message then reports jobEdit, stepEdit and the two folder paths. A user who sees fewer workflow edits than there are jobs in the list knows something was skipped, but not what or why.

The why matters because the comparison is strict. It is case-sensitive and the source text is not trimmed, as the comment above it says. A job may be skipped because it belongs on another connection, because it was already moved, or because its ID differs from the source only in case or a trailing space. These call for different reactions, and a bare count hides the difference. Showing the platform ID beside the job names lets the user tell them apart at a glance.

I collect the skipped jobs at the point of the decision, where the job's current ID is already loaded. Working the list out afterwards would mean going through the jobs again, and by then some of them carry the new ID. So I turn the test round: a job that does not match is recorded, and the existing block becomes the else branch. The comparison itself keeps the same operands and the same method, so exactly the same jobs are switched as before.

I group by platform instead of keeping a flat list, since jobs passed over in one run probably share a few connections and repeating the ID after every name would be noise. A SortedDictionary keyed by the ID gives a stable order of groups. I pass it StringComparer.Ordinal so that its idea of equal keys agrees with Equals: two IDs that the loop treats as different never fall into one group. Within a group, names stay in the order of listJobs.

Take a source of MPP_A and three jobs: load_sales on MPP_A, load_stock on MPP_B and load_dates on mpp_a. Today the message starts with "Workflow Platform Edit(s): 1" and says nothing of the other two. With the change the same text is followed by "Left Unchanged: 2", then a line reading on 'MPP_B': load_stock and another reading on 'mpp_a': load_dates. The quotes around the ID are deliberate, because they make a stray trailing space or an empty ID visible.

A plain MessageBox does not scroll, so a long list of dependents could push its button off the screen. I therefore name at most ten jobs per platform and count the rest: thirteen skipped jobs on MPP_B show the first ten names and then "and 3 more". The total on the heading line still counts all thirteen. I do not cap the number of platforms, as I expect it to be small.

When nothing is skipped, the new text is an empty string, and since it goes at the very end of the message the result is identical to today's. A null PLATFORM_UID still throws at the comparison as it does now, so it never reaches the dictionary as a key. The message is still shown only once the loop has completed; a SystemException during the run goes to the existing handler, and the skipped jobs are not reported in that case. The main window opens this one with a job name and itself, and that constructor is not touched.

A check should pin down four things: a run where every job matches gives the old message unchanged; a mixed run names each skipped job under its own ID; IDs differing only in case form separate groups; and the boundary of ten names shows no remainder while eleven shows "and 1 more". Pressing Apply a second time with the same source is also worth trying by hand: provided the first run's switch is what gets loaded, the jobs it moved should now be listed as left unchanged under the new platform.

@@ -10,6 +10,7 @@
 using BRALEVAN.MaestroService;
 using BRALEVAN.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace BRALEVAN.GeneralWindow
@@ -145,6 +146,9 @@
 
                 int jobEdit = 0;
                 int stepEdit = 0;
+                // Jobs passed over by the loop below, grouped by the platform they are on. The
+                // ordinal comparer keeps IDs apart that differ only in case, as Equals does.
+                SortedDictionary<string, List<string>> skippedJobs = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 
                 foreach (string item in listJobs.Items)
                 {
@@ -153,7 +157,17 @@
                     jobItem.loadConfirm(item);
                     // Only an exact, case-sensitive match with the untrimmed source text is
                     // changed; the other jobs keep their platform.
-                    if (jobItem.PLATFORM_UID.Equals(tbSrcPlatform.Text))
+                    if (!jobItem.PLATFORM_UID.Equals(tbSrcPlatform.Text))
+                    {
+                        List<string> samePlatformJobs;
+                        if (!skippedJobs.TryGetValue(jobItem.PLATFORM_UID, out samePlatformJobs))
+                        {
+                            samePlatformJobs = new List<string>();
+                            skippedJobs.Add(jobItem.PLATFORM_UID, samePlatformJobs);
+                        }
+                        samePlatformJobs.Add(item);
+                    }
+                    else
                     {
 
                         // The new ID is set on both the job item and its editor before the steps
@@ -185,7 +199,7 @@
                     }
                 }
 
-                MessageBox.Show("Workflow Platform Edit(s): " + jobEdit.ToString() + "\nStep Edits(s): "+stepEdit.ToString() + "\nOriginal Backup Path: " + originalFilesPath + "\nModified Files Path: " + modifiedFilesPath, "Result");
+                MessageBox.Show("Workflow Platform Edit(s): " + jobEdit.ToString() + "\nStep Edits(s): "+stepEdit.ToString() + "\nOriginal Backup Path: " + originalFilesPath + "\nModified Files Path: " + modifiedFilesPath + describeSkippedJobs(skippedJobs), "Result");
             }
             catch (SystemException ex)
             {
@@ -204,6 +218,29 @@
 
         }
 
+        /// <summary>
+        /// Builds the part of the result message that names the jobs left on their platform, one
+        /// line per platform. Returns an empty string when no job was skipped.
+        /// </summary>
+        private static string describeSkippedJobs(SortedDictionary<string, List<string>> skippedJobs)
+        {
+            // The message box does not scroll, so only the first names of each platform are shown.
+            const int maxNames = 10;
+            int total = 0;
+            string lines = string.Empty;
+
+            foreach (KeyValuePair<string, List<string>> entry in skippedJobs)
+            {
+                List<string> names = entry.Value;
+                total = total + names.Count;
+                lines = lines + "\n  on '" + entry.Key + "': " + string.Join(", ", names.GetRange(0, Math.Min(names.Count, maxNames)));
+                if (names.Count > maxNames) lines = lines + " and " + (names.Count - maxNames).ToString() + " more";
+            }
+
+            if (total == 0) return string.Empty;
+            return "\nLeft Unchanged: " + total.ToString() + lines;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closing here leaves all jobs unchanged.
